The auto-select text box lets Enter commit the typed text to its binding at once, but there is no matching way to back out. When a user starts typing over a bound value and changes their mind, Escape does nothing to the box: the half-typed text stays and gets committed on lost focus. Escape should optionally throw away the pending edit, restore the bound value, and select it again so the user can start over. Whether Escape is then marked handled should be configurable, as it is for Enter. Existing boxes must behave exactly as today unless they opt in.

Today the control's KeyDown lambda first disarms AutoSelectOnNextTextChanged and then looks only at Key.Return. On Enter it sets ea.Handled from EnterKeyAsHandled and, if UpdateSourceOnEnter is set and a binding exists on TextProperty, calls UpdateSource. Every other key passes through with no special treatment. So the control has a commit gesture but no cancel gesture. With a binding that waits for lost focus, whatever the user typed is pushed to the source when focus moves, and nothing inside the box can restore the last committed value.

The natural counterpart of UpdateSource is BindingExpression.UpdateTarget. It re-reads the source value into Text, which is exactly "discard my edit". I will add an Escape branch next to the Return branch, guarded by a new RevertOnEscape dependency property. When the property is true, the branch sets ea.Handled from a second new property, EscapeKeyAsHandled, fetches the binding expression the same way the Enter branch does, and if there is one, calls UpdateTarget and then SelectAll. Selecting the restored text fits the control's purpose: after cancelling, the user is back where they were right after focus, with everything selected and ready to be overtyped.

I considered reusing the TextChanged path by re-arming AutoSelectOnNextTextChanged before calling UpdateTarget, instead of calling SelectAll directly. That looks tidy, but it breaks when the text does not change, for example Escape pressed with no edits. In that case TextChanged never fires and the flag stays armed, so some later programmatic change would unexpectedly select everything. A direct SelectAll after UpdateTarget is deterministic. Because the lambda has already set AutoSelectOnNextTextChanged to false before the branch runs, the TextChanged raised by UpdateTarget does not select a second time.

RevertOnEscape defaults to false, so no existing box changes behaviour. Escape still bubbles unhandled to whatever listens further up, such as a dialog's cancel handling. EscapeKeyAsHandled defaults to true to mirror EnterKeyAsHandled. It only takes effect when the revert is switched on, because the Handled assignment sits inside the guarded branch. Without a binding on Text, the branch still marks the key handled per EscapeKeyAsHandled, just as the Enter branch does when UpdateSourceOnEnter finds no binding, but it does not touch the text. The branch is an else-if on the Return test, so the local be in each block lives in its own scope and the two do not clash.

There is one edge case worth stating. If the binding uses UpdateSourceTrigger=PropertyChanged, the source already holds every keystroke, so UpdateTarget gives back the same text and Escape only reselects it. That is the correct outcome for such a binding, not something to work around here. For a OneWay binding, UpdateTarget simply refreshes from the source, which is harmless.

Here is an example with a TwoWay binding that updates on lost focus, a source value of "42", and RevertOnEscape set to true. The user selects the text by focusing, types "17" and presses Escape. Under the present lines, the KeyDown handler ignores Escape, Text stays "17", and the key bubbles on. Under the new lines, UpdateTarget restores Text to "42", the whole of "42" is selected, and the key is marked handled. If the user then types "5", Text becomes "5". With RevertOnEscape left at false, the same sequence leaves "17" exactly as today.

Beyond the handler and the two property registrations, the header comment describes the Enter behaviour and should now mention the optional Escape revert. The comments in the Enter branch stay accurate. The OnKeyDown override still clears selectOnMouseUp on any key, including Escape. That is fine, because the revert does its own SelectAll.

A test should pin down several cases. With a LostFocus binding and RevertOnEscape true, Escape restores the source value, selects all of it, and marks the key handled. With EscapeKeyAsHandled false, the text is still restored but Handled stays false. With RevertOnEscape at its default, Escape neither changes Text nor sets Handled. With no binding, Escape leaves the text untouched.

@@ -1,7 +1,9 @@
 /*
  * A TextBox that selects all its text on focus, on the first mouse-up after focus, and on the next
  * text change while a flag is armed. Enter can optionally push the Text binding to its source and
- * be marked handled. The selectOnMouseUp field links focus to the following mouse-up, so the
+ * be marked handled. Escape can optionally discard the pending edit by re-reading the Text binding
+ * from its source and selecting the restored text; it is marked handled the same way as Enter.
+ * The selectOnMouseUp field links focus to the following mouse-up, so the
  * selection made on focus survives the click that caused it. Any key press cancels both pending
  * selections.
  */
@@ -55,6 +57,22 @@
                             }
                         }
                     }
+                    else if (ea.Key == System.Windows.Input.Key.Escape && RevertOnEscape)
+                    {
+                        // Escape is only claimed when the revert is switched on, so by default it
+                        // keeps bubbling to dialogs and other handlers as before.
+                        ea.Handled = EscapeKeyAsHandled;
+                        // Re-reads the source value, discarding what was typed since the last
+                        // update. With no binding on Text, the text is left as it is.
+                        BindingExpression be = GetBindingExpression(TextProperty);
+                        if (be != null)
+                        {
+                            be.UpdateTarget();
+                            // The flag was disarmed above, so the resulting text change does not
+                            // select; select here so the restored value can be overtyped at once.
+                            SelectAll();
+                        }
+                    }
                 };
         }
 
@@ -62,10 +80,18 @@
             DependencyProperty.Register("UpdateSourceOnEnter", typeof(bool), typeof(TextBoxAutoSelect), new UIPropertyMetadata(true));
         public bool UpdateSourceOnEnter { get { return (bool)GetValue(UpdateSourceOnEnterProperty); } set { SetValue(UpdateSourceOnEnterProperty, value); } }
 
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(TextBoxAutoSelect), new UIPropertyMetadata(false));
+        public bool RevertOnEscape { get { return (bool)GetValue(RevertOnEscapeProperty); } set { SetValue(RevertOnEscapeProperty, value); } }
+
 
         public static readonly DependencyProperty EnterKeyAsHandledProperty =
             DependencyProperty.Register("EnterKeyAsHandled", typeof(bool), typeof(TextBoxAutoSelect), new UIPropertyMetadata(true));
         public bool EnterKeyAsHandled { get { return (bool)GetValue(EnterKeyAsHandledProperty); } set { SetValue(EnterKeyAsHandledProperty, value); } }
+
+        public static readonly DependencyProperty EscapeKeyAsHandledProperty =
+            DependencyProperty.Register("EscapeKeyAsHandled", typeof(bool), typeof(TextBoxAutoSelect), new UIPropertyMetadata(true));
+        public bool EscapeKeyAsHandled { get { return (bool)GetValue(EscapeKeyAsHandledProperty); } set { SetValue(EscapeKeyAsHandledProperty, value); } }
 
         public static readonly DependencyProperty AutoSelectOnNextTextChangedProperty =
             DependencyProperty.Register("AutoSelectOnNextTextChanged", typeof(bool), typeof(TextBoxAutoSelect), new UIPropertyMetadata(true));
